The park-deletion test does not really check that every stored array shifts with its park. The fixture writes the same zero euler angles for every park, so a delete that forgot to move the angles would still pass. Slot 0's position and the moved parks' Sur keys are never checked. Only deleting the first park is covered, so a delete that always shifts from slot 0, whichever park is chosen, also goes unnoticed. The tests should catch both faults. Saved custom maps depend on all of a park's arrays staying together.

SaveParks writes one park per slot. Park i gets kind firstKind + i and position (i, 0, 0). Every park gets the same euler angles, Vector3.zero. Its doc comment promises that a shift of slots can be read from the stored values, and that holds only for the kinds and positions. The EulerAngles arrays are identical in every slot, so moving them, skipping them or moving them to the wrong slot all leave the same data behind. That is a hole in the fixture, not in the game code. Still, it means the delete test cannot fail for a whole class of bugs in the shift.

The delete test in ParksCountUpToTheFirstGapAndDeletingMovesTheLaterOnesDown then checks only part of what its comment claims. For slot 0 it checks the kind, and for slot 1 the kind and position. Park2Sur must be 0 and Park4Sur must be untouched. It never looks at Park0Positions, at either slot's euler angles, or at whether the Sur keys of slots 0 and 1 are still set after the shift. A deletion that copied kinds and positions but left the angle arrays in place would pass. So would one that dropped the Sur key of a moved park.

The smallest sound fix is to give each park distinct angles in the fixture, (0, 10 * i, 0), and mend the doc comment to say so. I choose an angle distinct from the position on purpose. If the angles were (i, 0, 0) too, a delete that copied Positions into EulerAngles would pass. A multiple of ten on the y axis cannot be confused with any stored position except slot 0's, where both are (0, 0, 0).

The other user of SaveParks is CreateNewIsDisabledAtTenParks. It only counts buttons and creates a tenth park, so distinct angles do not change what it observes.

With the fixture fixed, the delete test can pin down the whole shift. Take SaveParks(3, 0) and delete park 0. Slot 0 must then hold kind 1, position (1, 0, 0), angles (0, 10, 0) and Sur 1. Slot 1 must hold kind 2, position (2, 0, 0), angles (0, 20, 0) and Sur 1. Slot 2's Sur must read 0, as it already does. With the current fixture, a delete that skips the angle arrays leaves (0, 0, 0) in both slots, which is what the old data already held. With the new fixture it leaves (0, 0, 0) in slot 0 where (0, 10, 0) is expected, so the assertion fails. I also reword the comment above these checks so it mentions angles as well as positions.

The second gap is that only deleting park 0 is tested. In that case "shift everything from the selected slot" and "shift everything from slot 0" behave the same. I add a case that selects park 1 from the Custom Maps list and deletes it. Clicking a park button probably selects that park, since the existing test deletes park 0 without clicking anything, which suggests park 0 is selected by default. After the delete, slot 0 must be untouched: kind 0, position (0, 0, 0), angles (0, 0, 0). Slot 1 must hold what was park 2: kind 2, position (2, 0, 0), angles (0, 20, 0). Park2Sur must be 0. The list should still show a Park 1 button and no Park 2. A delete that always started at slot 0 would put kind 1 in slot 0 and fail at once.

I leave the Park{i}Park keys alone. They are 1 in every slot, so they cannot reveal a shift, and asserting on them would add nothing. I also do not assert that the vacated slot's arrays are emptied. Nothing in these tests says whether deletion clears them or only drops the Sur key, and guessing would pin down behaviour that is not known.

No existing check is dropped or loosened. The gap test's listing checks and the Park4Sur check stay exactly as they are, and the new assertions only tighten what the delete must do.

@@ -7,8 +7,8 @@
     static PlayerScript Skater { get { return Play.Skater; } }
 
     /// <summary>
-    /// Park i gets kind firstKind + i at position (i, 0, 0), so a shift of slots can be read from
-    /// the stored values.
+    /// Park i gets kind firstKind + i at position (i, 0, 0) with euler angles (0, 10 * i, 0), so a
+    /// shift of slots can be read from every stored array, not only the kinds and positions.
     /// </summary>
     static void SaveParks(int count, int firstKind)
     {
@@ -18,7 +18,7 @@
             PlayerPrefs.SetInt("Park" + i + "Park", 1);
             PlayerPrefsX.SetIntArray("Park" + i + "Kinds", new int[] { firstKind + i });
             PlayerPrefsX.SetVector3Array("Park" + i + "Positions", new Vector3[] { new Vector3(i, 0, 0) });
-            PlayerPrefsX.SetVector3Array("Park" + i + "EulerAngles", new Vector3[] { Vector3.zero });
+            PlayerPrefsX.SetVector3Array("Park" + i + "EulerAngles", new Vector3[] { new Vector3(0, 10 * i, 0) });
         }
     }
 
@@ -87,14 +87,38 @@
         Assert.DoesNotContain("Park 4", screen);
 
         Play.Run("click Delete Map", "click Yes");
-        // Deleting park 0 moves parks 1 and 2 down one slot each, including their positions.
+        // Deleting park 0 moves parks 1 and 2 down one slot each, with their positions and angles.
         Assert.Equal(new int[] { 1 }, PlayerPrefsX.GetIntArray("Park0Kinds"));
+        Assert.Equal(new Vector3(1, 0, 0), PlayerPrefsX.GetVector3Array("Park0Positions")[0]);
+        Assert.Equal(new Vector3(0, 10, 0), PlayerPrefsX.GetVector3Array("Park0EulerAngles")[0]);
+        Assert.Equal(1, PlayerPrefs.GetInt("Park0Sur"));
         Assert.Equal(new int[] { 2 }, PlayerPrefsX.GetIntArray("Park1Kinds"));
         Assert.Equal(new Vector3(2, 0, 0), PlayerPrefsX.GetVector3Array("Park1Positions")[0]);
+        Assert.Equal(new Vector3(0, 20, 0), PlayerPrefsX.GetVector3Array("Park1EulerAngles")[0]);
+        Assert.Equal(1, PlayerPrefs.GetInt("Park1Sur"));
         Assert.Equal(0, PlayerPrefs.GetInt("Park2Sur"));
         // The park past the gap is not touched by the shift.
         Assert.Equal(1, PlayerPrefs.GetInt("Park4Sur"));
         Assert.DoesNotContain("Park 2", Game.Screen());
+    }
+
+    [Fact]
+    public void DeletingAMiddleParkMovesOnlyTheLaterOnesDown()
+    {
+        Game.Start();
+        SaveParks(3, 0);
+        Play.Run("click Custom Maps", "click Park 1", "click Delete Map", "click Yes");
+        // Park 0 keeps its slot and values; only park 2 moves down into the deleted slot 1.
+        Assert.Equal(new int[] { 0 }, PlayerPrefsX.GetIntArray("Park0Kinds"));
+        Assert.Equal(new Vector3(0, 0, 0), PlayerPrefsX.GetVector3Array("Park0Positions")[0]);
+        Assert.Equal(new Vector3(0, 0, 0), PlayerPrefsX.GetVector3Array("Park0EulerAngles")[0]);
+        Assert.Equal(new int[] { 2 }, PlayerPrefsX.GetIntArray("Park1Kinds"));
+        Assert.Equal(new Vector3(2, 0, 0), PlayerPrefsX.GetVector3Array("Park1Positions")[0]);
+        Assert.Equal(new Vector3(0, 20, 0), PlayerPrefsX.GetVector3Array("Park1EulerAngles")[0]);
+        Assert.Equal(0, PlayerPrefs.GetInt("Park2Sur"));
+        string screen = Game.Screen();
+        Assert.Contains("Button: Park 1", screen);
+        Assert.DoesNotContain("Park 2", screen);
     }
 
     [Fact]
